Preparing a streaming request means assigning a row of loose properties one by one, with the mouse and audio switches as raw numbers. Nothing notices when the result makes no sense, such as a width without a height, or audio switched on with no bitrate. Make it possible to fill in the picture, mouse and audio settings as groups, with switching audio off also clearing its device and bitrate. Let a caller ask a request what is wrong with its streaming settings, as readable text, before sending it. Direct assignment and the data a request carries must stay as they are.

The request class is a flat bag of settable properties. FPS, Bitrate, OutWidth, OutHeight, EnableMouse, StrStreamingURL, StrAudioDeviceName, EnableAudio and AudioBitrate are all plain auto-properties, and the comment on the parameterless constructor says outright that the request is created empty and filled property by property. That works for one or two values, but a stream needs most of them, and several only make sense in combination.

The cause of the trouble is that every one of these properties has a silent default. The unsigned numbers start at zero and the strings start at null, so a forgotten assignment looks exactly like a deliberate one. The class offers no way to tell the two apart or to say that a pair is half filled. Whatever consumes the request then has to cope, and since the comment on EnableMouse speaks of a native call with integer flags, a bad combination probably surfaces there, far from the code that made the mistake.

Take a request with FPS 60, Bitrate 6000, OutWidth 1280, EnableAudio 1, and nothing else from the streaming part. Today it is accepted without a word: OutHeight is 0, AudioBitrate is 0 and StrStreamingURL is null. With the new check, GetStreamingProblems returns three entries for the same object, in this order: the streaming URL is not set, the width and height must be set together, and the audio bitrate is not set although audio is enabled. Once a URL is assigned, SetVideo is called with 60, 6000, 1280 and 720, and SetAudio is given a device name and 128, the list comes back empty.

I want two things that support each other: group setters, so that values belonging together are given together, and one question that covers the whole streaming part however it was filled. The setters alone would not help code that keeps assigning properties directly. The check alone would leave the awkward raw switches in place. SetVideo takes frame rate, bitrate and both dimensions, SetAudio takes device and bitrate and turns the switch on, and SetMouse takes a bool and writes 1 or 0. PresetId stays a separate assignment, because nothing in these lines ties its value to the others.

The obvious alternative is to put the rules into the property setters and throw. I reject that because a half-filled request is a normal intermediate state: after OutWidth is assigned and before OutHeight is, the pair is inconsistent for a moment, and any rule in a setter would make the order of assignment matter. It would also change what callers can do today. For the same reason the group setters do not throw either. They only store what they are given, and the rules live in one method.

Another alternative is to retype EnableMouse and EnableAudio as bool. The comment explains that the uint matches the native flags, so a change of type would break existing assignments and probably the data that travels. A method that takes a bool gives the readable form and leaves the property alone. For reading, I treat any non-zero EnableAudio as on, which is the usual meaning of an integer flag, so a value of 2 with no audio bitrate is reported just like a value of 1.

Serialization deserves care, because the class is marked Serializable. New public properties, such as a bool view of a switch or a validity flag, could appear as extra members in the output of a property-based serializer, and new fields would alter the binary form. So everything I add is a method and no state is added. The members that carry data are the same ones as before, and the parameterless constructor remains in place for anything that needs it.

The rules have to be modest, because a false complaint is worse than a missing one. A missing URL, a frame rate of zero and a video bitrate of zero are reported, since a stream cannot do much without them. Whether the native side reads a zero there as a request for its own default still has to be checked; if it does, a caller can ignore those entries, because the check refuses nothing by itself. For the output size I only report one dimension being zero while the other is not. Both at zero may well mean the source size, so I let that pass.

Audio has its own edge cases. With the switch on, a zero AudioBitrate is reported, but an empty device name is not, since that probably stands for the default device. With the switch off, nothing about audio is reported, even if a bitrate is still there. DisableAudio resets the switch, the device name and the bitrate together, so that a reused request does not carry leftovers from an earlier stream.

The check returns a list of texts instead of a bool. A bool would tell the caller that something is wrong and leave the search to them, whereas the list names every fault at once and an empty list serves as the yes. That needs the generic collections namespace. The constructor comment also needs a small correction, as property by property is no longer the only way to fill the streaming part. The method is about streaming only, so a request for another purpose has no reason to call it, and the class summary says so.

A test should pin the three-fault example with its order, and the fully filled request with an empty result. It should check that 0 by 0 passes while 1280 by 0 and 0 by 720 each give exactly one entry when the rest is valid. SetMouse should be seen to give 1 and then 0, and DisableAudio after SetAudio should leave the switch and bitrate at 0 and the device name null. A last case should serialize a request in whichever format the program uses and confirm that no new member shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXROREL.CommonLibrary.Model.Bridge;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.TitanSDK.Model
@@ -40,6 +41,10 @@
 
 
     }
+    /// <summary>
+    /// Request carrier. The streaming properties matter only when a stream is requested;
+    /// GetStreamingProblems tells whether they are complete and fit together.
+    /// </summary>
     [Serializable]
     public class TitanSDKRequestPayload
     {
@@ -53,7 +58,8 @@
         }
         /// <summary>
         /// The parameterless constructor is kept alongside the one above so the request can be
-        /// created empty and filled property by property.
+        /// created empty and filled property by property, or in groups with SetVideo, SetMouse
+        /// and SetAudio.
         /// </summary>
         public TitanSDKRequestPayload()
         {
@@ -84,6 +90,19 @@
         public uint FPS { get; set; }
         public uint Bitrate { get; set; }
         public ushort PresetId { get; set; }
+
+        /// <summary>
+        /// Sets the picture settings that belong together. Zero for both outWidth and outHeight
+        /// leaves the output size unset.
+        /// </summary>
+        public void SetVideo(uint fps, uint bitrate, uint outWidth, uint outHeight)
+        {
+            FPS = fps;
+            Bitrate = bitrate;
+            OutWidth = outWidth;
+            OutHeight = outHeight;
+        }
+
         /// <summary>
         /// OutWidth and OutHeight are unsigned, so zero is the smallest value they can hold.
         /// </summary>
@@ -93,11 +112,60 @@
         /// Used as an on/off switch but typed uint, matching the native call's integer flags.
         /// </summary>
         public uint EnableMouse { get; set; }
+
+        /// <summary>
+        /// Switches EnableMouse on (1) or off (0).
+        /// </summary>
+        public void SetMouse(bool enabled)
+        {
+            EnableMouse = enabled ? 1u : 0u;
+        }
+
         public string StrStreamingURL { get; set; }
         public string StrAudioDeviceName { get; set; }
         public uint CaptureType { get; set; }
         public uint DisplayId { get; set; }
         public uint EnableAudio { get; set; }
         public uint AudioBitrate { get; set; }
+
+        /// <summary>
+        /// Switches audio on with the given device and bitrate.
+        /// </summary>
+        public void SetAudio(string deviceName, uint bitrate)
+        {
+            EnableAudio = 1;
+            StrAudioDeviceName = deviceName;
+            AudioBitrate = bitrate;
+        }
+
+        /// <summary>
+        /// Switches audio off and clears the device and bitrate that went with it.
+        /// </summary>
+        public void DisableAudio()
+        {
+            EnableAudio = 0;
+            StrAudioDeviceName = null;
+            AudioBitrate = 0;
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the streaming properties; an empty list
+        /// means none was found. Nothing is changed or refused here.
+        /// </summary>
+        public List<string> GetStreamingProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(StrStreamingURL))
+                problems.Add("StrStreamingURL is not set");
+            if (FPS == 0)
+                problems.Add("FPS is not set");
+            if (Bitrate == 0)
+                problems.Add("Bitrate is not set");
+            if ((OutWidth == 0) != (OutHeight == 0))
+                problems.Add("OutWidth and OutHeight must be set together");
+            if (EnableAudio != 0 && AudioBitrate == 0)
+                problems.Add("AudioBitrate is not set although audio is enabled");
+            return problems;
+        }
     }
 }
